A triangle can hand out its six coordinates but cannot say what area they span, although the type is called TriangleBounds. Code that needs that has to compare the vertices itself. Let a triangle report the smallest axis-aligned box around its three vertices, without changing existing behaviour.

TriangleBounds stores three vertices in m_x1 to m_y3, and its header promises copying, translating and transforming. Nothing there answers the obvious question for a type with that name: how far the triangle reaches in X and Y. A caller who wants this today has to read six values and work out four minima and maxima, and it is easy to mix up an axis or skip a vertex when doing that by hand.

I want the answer to come from the object that owns the coordinates, as one internal method with four out parameters: the lowest X and Y, then the highest X and Y. Plain doubles keep the full precision of the fields, whereas a drawing rectangle based on float would round them. I compute the box on every call instead of storing it, because MoveBy shifts the vertices in place and a stored box would have to be refreshed after each such change. Math.Min and Math.Max need no new import, since System is already there.

The comment in MoveBy offers a handy example. The vertices (0,0), (4,0), (0,3) should give 0, 0, 4, 3, and after a move by (1,2) they become (1,2), (5,2), (1,5) and should give 1, 2, 5, 5. At present there is no single call that yields either result. For (-3,-1), (-2,-6), (-5,-4) the answer must be -5, -6, -2, -1, so the calculation has to start from real vertices and never from zero.

Vertex order must not matter, and three identical points should give a box of zero size, not an error. A NaN coordinate makes both limits on its axis NaN, which seems more honest than ignoring that vertex. A test should pin down the moved example, the negative one and a reordering of the vertices. The header comment also has to mention the new ability. The box covers the three stored points only, so code that treats them as points of a curve must not take it as the exact extent of that curve, and the method's comment should say so.

@@ -1,7 +1,7 @@
 /*
  * Holds the three vertices of a triangle as six doubles, together with an owning TypedItemList,
- * and supports copying, translating and transforming them in place; both clone methods copy only
- * the coordinates, so a copy starts with no owner.
+ * and supports copying, translating and transforming them in place, and reporting the axis-aligned
+ * box around them; both clone methods copy only the coordinates, so a copy starts with no owner.
  */
 using System;
 
@@ -103,6 +103,19 @@
         return new TriangleBounds(m_x1, m_y1, m_x2, m_y2, m_x3, m_y3);
     }
 
+    /// <summary>
+    /// Gives the smallest axis-aligned box that contains the three vertices, in any vertex order.
+    /// It covers the stored points only, not a curve that a caller may draw through them.
+    /// The box is computed on each call, so it always matches the current coordinates.
+    /// </summary>
+    internal void GetExtent(out double minX, out double minY, out double maxX, out double maxY)
+    {
+        minX = Math.Min(m_x1, Math.Min(m_x2, m_x3));
+        minY = Math.Min(m_y1, Math.Min(m_y2, m_y3));
+        maxX = Math.Max(m_x1, Math.Max(m_x2, m_x3));
+        maxY = Math.Max(m_y1, Math.Max(m_y2, m_y3));
+    }
+
     public void MoveBy(double dx, double dy)
     {
         // Shifts every vertex by the same offset; moving (0,0), (4,0), (0,3) by (1,2) gives (1,2),
